When a bomb goes off in the menu scene, only one stick figure is ever considered for turning black, and which one is left to chance if several are present. A figure right beside the blast can keep its normal colours because a distant one was checked instead, and two figures close to the bomb never both turn black. Every active stick figure within the existing reach of 10 units should turn black, body and face parts, for the same 3 seconds. Figures out of reach, and explosions outside the menu scene, should behave as they do now.

In the menu scene the explosion does two things: it calls StickManUtils.Explosion at the bomb's position, then blackens a stick figure. The second half starts from FindObjectOfType<StickManBase>(), which hands back a single active object of that type. The distance test, the body colour and the face colour all hang on that one result, so no other figure in the scene is ever looked at.

The cause is the order of the two questions. The code first picks a figure, with no regard to where it stands, and only then asks whether it is close enough. Unity makes no promise about which object FindObjectOfType returns when there are several, so the pick has nothing to do with the blast. With exactly one figure in the scene the answer is right. With two or more, just one of them in reach, it is right only by luck, and with more than one in reach it can never be complete.

Take a bomb at (0, 0) with one figure at (25, 0) and another at (3, 4). The second is 5 units away and should be black. If the lookup returns the first, the test compares 25 with 10, fails, and nobody changes colour. If it returns the second, that one turns black. The same layout can therefore give two different pictures. Under the new lines both figures are measured: 25 is rejected, 5 is accepted, and the figure at (3, 4) turns black whichever order they come in.

Now move the far figure to (6, 0), so the distances are 6 and 5. Both are under 10, yet the present code blackens only the one it happened to get. The new code tests each in turn and blackens both. This is the case that rules out simply choosing the nearest figure instead of an arbitrary one: that would cure the first example and still leave the figure at 6 units clean.

So I ask for all of them with FindObjectsOfType<StickManBase>() and apply the distance test per figure. It is the plural form of the call already in use, and like the singular one it only returns active objects, so hidden figures stay out of it as before. An overlap query through the physics engine would be another route, but it would measure against colliders rather than the figure's own transform, and that would shift who counts as near. I want the meaning of near to stay exactly what it is.

The comparison remains strict. A figure at (10, 0) is exactly 10 units from a bomb at the origin, fails the test today and still fails it. The existing null check covers a scene with no stick figure; the plural lookup gives an empty array there, the loop body never runs, and no separate check is needed.

The number 10 appears in both StickManUtils.Explosion calls and again in the distance test. The second argument is probably the reach of the blast, and the scorch test is plainly meant to match it. Since the point of the change is that everyone in reach is affected, I give that value one name and use it in all three spots, so the push and the blackening cannot drift apart later. The value stays 10f, and the 30f and the two flags in the non-menu call are untouched, so that branch passes the same arguments as today.

The blackening itself keeps its arguments: ShowBodyColor with black and 3f, then ShowOrgansColor with the nose, ear and extra face parts, black, 3 and true. I build the part array afresh for each figure rather than sharing one. ShowOrgansColor probably holds on to the list until the colour is restored, and a separate array per figure means that nothing it does with one can reach another. The cost is a three-element array per figure, once per explosion.

The order inside the explosion is also kept. The blast call still comes first and the figures are searched for afterwards, so any movement or change it makes immediately is seen by the search just as it is now. Reading the position once and passing it along is safe, because Destroy only takes effect at the end of the frame. isActived is still set at the very end, after all figures are handled. The comments that speak of a single stick figure have to change too, since they would otherwise describe the old behaviour.

A test should put a bomb in the menu state with several figures and check each one separately: two at 5 and 6 units both turn black, one at 25 does not, and one at exactly 10 does not. Repeating the mixed near and far case with the figures created in the opposite order would pin down that the outcome no longer depends on the lookup. A scene without any figure should explode without an error, and outside the menu scene nothing should be coloured by this code.

@@ -3,13 +3,18 @@
  * within 5 units of it sets it off after 0.35 seconds. A collision that passes
  * StickManUtils.CheckCollision with a threshold of 100 sets it off at once. The listener is added
  * and removed in the register pair. Explosion sets isActived and both paths check it, so the bomb
- * goes off once.
+ * goes off once. In the menu scene the blast also scorches every stick figure within its reach,
+ * however many there are.
  */
 using UnityEngine;
 
 public class SceneObjectBase_Bomb : SceneObjectBase
 {
     float explosionForce = 100;
+    // Reach of the blast in units. The menu scene also uses it to decide which stick figures are
+    // scorched, so the two always agree.
+    const float blastRadius = 10f;
+
     protected override void RegisterGameEvent()
     {
         base.RegisterGameEvent();
@@ -56,6 +61,33 @@
         }
     }
 
+    // Scorches every active stick figure in reach. Each one is measured on its own, so a figure
+    // that is too far away does not keep a nearer one from being scorched.
+    private void ScorchStickMen(Vector2 blastPoint)
+    {
+        StickManBase[] stickMen = FindObjectsOfType<StickManBase>();
+        foreach (StickManBase stickMan in stickMen)
+        {
+            if (IsInBlast(blastPoint, stickMan))
+            {
+                ScorchStickMan(stickMan);
+            }
+        }
+    }
+
+    private bool IsInBlast(Vector2 blastPoint, StickManBase stickMan)
+    {
+        return Vector2.Distance(blastPoint, stickMan.transform.position.ToVector2()) < blastRadius;
+    }
+
+    // Turns the body and some face parts black for 3 seconds. Every figure gets its own part list.
+    private void ScorchStickMan(StickManBase stickMan)
+    {
+        stickMan.ShowBodyColor(Color.black, 3f);
+        var partList = new FaceOrginsType[] { FaceOrginsType.Nose, FaceOrginsType.Ear, FaceOrginsType.ExtraFace };
+        stickMan.expression.ShowOrgansColor(partList, Color.black, 3, true);
+    }
+
     private void Explosion()
     {
         if (isActived)
@@ -66,23 +98,16 @@
         // Destroy takes effect at the end of the frame, so transform.position can still be read
         // below.
         GameObject.Destroy(gameObject);
-        // In the menu scene the stick figure is looked up directly. If it is within 10 units, its
-        // body and some face parts turn black for 3 seconds.
+        // In the menu scene the stick figures are looked up directly. All of those within
+        // blastRadius turn black for a while.
         if (GameController.Instance.gameState == GlobalDefine.GameState.MenuScene)
         {
-            StickManUtils.Explosion(transform.position, 10f, 30f);
-            StickManBase stickMan = FindObjectOfType<StickManBase>();
-
-            if (stickMan != null && Vector2.Distance(transform.position.ToVector2(), stickMan.transform.position.ToVector2()) < 10)
-            {
-                stickMan.ShowBodyColor(Color.black, 3f);
-                var partList = new FaceOrginsType[] { FaceOrginsType.Nose, FaceOrginsType.Ear, FaceOrginsType.ExtraFace };
-                stickMan.expression.ShowOrgansColor(partList, Color.black, 3, true);
-            }
+            StickManUtils.Explosion(transform.position, blastRadius, 30f);
+            ScorchStickMen(transform.position.ToVector2());
         }
         else
         {
-            StickManUtils.Explosion(transform.position, 10f, 30f, false, true);
+            StickManUtils.Explosion(transform.position, blastRadius, 30f, false, true);
         }
         isActived = true;
     }
